A bell curve history row carries a value together with a lower and an upper bound, but it can't say how they relate. A value outside its bounds, or bounds entered the wrong way round, goes unnoticed unless each reader writes its own comparison. The row should be able to report whether its bounds are in order, whether its value lies within them (limits included), and how far outside and on which side it falls, refusing that distance when the bounds are reversed. Assigning values must stay unrestricted.

The row is a plain holder: the header comment says each property passes straight through to its private field, and that BCDH_VALUE is not checked against BCDH_MINVALUE or BCDH_MAXVALUE. The three decimals travel together, yet the class offers no way to ask how they relate. The definition page fills all three from separate text boxes, so a slip in any one of them gives a row that looks as normal as every other.

The obvious alternative is to check inside the setters, and I reject it. The setters run one at a time, so a check in BCDH_VALUE would compare against bounds that may still be zero, and the outcome would depend on assignment order. It would also start throwing at callers that work today, and old rows with odd numbers could probably no longer be loaded. Whether an out-of-range value should be refused is a business rule that still has to be settled elsewhere. The row only needs to state the facts when asked.

I want three questions answered: are the bounds in order, is the value within them, and by how much does it miss. I make them methods and not read-only properties, because anything that walks the public properties of this class, such as data binding or a serializer, would pick up extra properties as if they were columns. The fifteen properties then remain exactly the stored row, and the header's count stays true.

Take bounds of 2.5 and 3.5 with a value of 4. Today the row accepts this and says nothing. With the new methods, HasOrderedBounds gives true, IsValueWithinBounds gives false and GetValueDeviation gives 0.5. A value of 2 gives -0.5, so the sign tells which side was missed. A value of exactly 2.5 counts as inside and gives zero. Decimal makes that edge dependable, which the field comment already explains, so that comment is the right spot to record that both bounds are inclusive.

Reversed bounds need a decision. With a minimum of 3.5, a maximum of 2.5 and a value of 3, the value is below the minimum by 0.5 and above the maximum by 0.5, so no single distance is right. IsValueWithinBounds comes out false naturally, since nothing can satisfy both comparisons. GetValueDeviation throws InvalidOperationException, because returning either number would hide the real fault. A caller can ask HasOrderedBounds first. Equal bounds are legitimate and admit exactly one value. A fresh row, with all three decimals at zero, reports ordered bounds, a value inside and no deviation; it can't distinguish unset from zero, and I leave that as it is.

The header's claim that nothing ties the values together becomes too broad, so I narrow it to the setters and point to the methods. Tests should pin down both edges as inside, one value on each side with its sign, equal bounds, and reversed bounds giving false and then the exception. One more should assign an out-of-range value and read it back unchanged, to show that the setters still accept everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one history row as fifteen public properties, each a plain pass-through to its own private
- * field. Nothing ties the values together: setting BCDH_VALUE is not checked against BCDH_MINVALUE
- * or BCDH_MAXVALUE, and the created and modified fields are not filled in automatically.
+ * field. No setter ties the values together: setting BCDH_VALUE is not checked against BCDH_MINVALUE
+ * or BCDH_MAXVALUE, and the created and modified fields are not filled in automatically. The methods
+ * at the end report, on request, how BCDH_VALUE sits against the two bounds.
  */
 using System;
 
@@ -16,7 +17,7 @@
         private string bCDH_DESC;
         /// <summary>
         /// decimal keeps base-10 fractions exact, so a bound such as 2.5 compares without binary
-        /// rounding error.
+        /// rounding error. Both bounds are inclusive.
         /// </summary>
         private decimal bCDH_MINVALUE;
         private decimal bCDH_MAXVALUE;
@@ -48,5 +49,32 @@
         public DateTime CREATED_WHEN { get => cREATED_WHEN; set => cREATED_WHEN = value; }
         public string MODIFIED_BY { get => mODIFIED_BY; set => mODIFIED_BY = value; }
         public DateTime MODIFIED_WHEN { get => mODIFIED_WHEN; set => mODIFIED_WHEN = value; }
+
+        /// <summary>
+        /// True when BCDH_MINVALUE does not exceed BCDH_MAXVALUE. Equal bounds are in order.
+        /// </summary>
+        public bool HasOrderedBounds() => bCDH_MINVALUE <= bCDH_MAXVALUE;
+
+        /// <summary>
+        /// True when BCDH_VALUE lies between the bounds, both included. Always false when the bounds
+        /// are reversed, since no value can then satisfy both.
+        /// </summary>
+        public bool IsValueWithinBounds() => bCDH_VALUE >= bCDH_MINVALUE && bCDH_VALUE <= bCDH_MAXVALUE;
+
+        /// <summary>
+        /// Signed distance of BCDH_VALUE from the bound it misses: negative below BCDH_MINVALUE,
+        /// positive above BCDH_MAXVALUE, zero when it lies within them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bounds are reversed.</exception>
+        public decimal GetValueDeviation()
+        {
+            if (!HasOrderedBounds())
+                throw new InvalidOperationException("BCDH_MINVALUE is greater than BCDH_MAXVALUE.");
+            if (bCDH_VALUE < bCDH_MINVALUE)
+                return bCDH_VALUE - bCDH_MINVALUE;
+            if (bCDH_VALUE > bCDH_MAXVALUE)
+                return bCDH_VALUE - bCDH_MAXVALUE;
+            return 0m;
+        }
     }
 }
